A VAT chapter is only consistent when it comes from XML. Loading gives each coefficient item the chapter's code and puts it both among the tree children, which saving walks, and in the coefficient list, which the search scans. Code that builds or edits a chapter must repeat all that itself; one missed step leaves an item unsearchable or unsaved. Changing a chapter's code also leaves its items on the old one. We want one operation that adds a coefficient completely without duplicating it, a way to bring a whole branch's lists back in step with the tree, and code changes that reach the chapter's items. Loading results and stored XML names must stay.

A chapter keeps its coefficients in two places. They are tree children, and they are also entries in VatCoefficientList. The two serve different readers: SearchVatItem scans the list, while SaveXmlStorage walks Children and decides between VAT_ITEM and VAT_CHAPTER by runtime type. Nothing ties the two collections together except the loading loop, which sets the item's Code, calls AddChild and then calls VatCoefficientList.Add, one after the other.

That makes loading the only place that knows what a properly attached coefficient is. Anyone who assembles a chapter in code has to know the same three steps. Forgetting the list gives an item that is saved but that the search never meets. Forgetting AddChild gives the opposite: the search finds it, and the next save leaves it out. Neither mistake raises an error, so the result is simply a wrong adjustment or a missing item later on.

Take a chapter with Code "PL" and a coefficient whose own Code is "A1", attached with AddChild alone. Under the present lines Children holds one item, VatCoefficientList holds none, and the item still says "A1". If the chapter is saved and loaded again, the item comes back with "PL" and is in the list. The same data therefore behaves differently before and after a round trip, which is the clearest sign that the rule belongs to the chapter and not to the loader.

The code itself has a related gap. The Code setter only stores the value. If a loaded chapter with two items is changed from "PL" to "PX", the chapter says "PX" and both items still say "PL". A later load overwrites them with the chapter's code anyway, but until then the stale value counts: a save writes it into the 代码 attribute of each item.

I want the three steps in one public method, AddCoefficient. It gives the item the chapter's code, adds it to Children if it is not there, and adds it to the list if it is not there. With the "PL" and "A1" example, one call leaves one child, one list entry and Code "PL". A second call with the same object leaves the counts at one and returns false. If the item was earlier attached with AddChild only, the call fills in the missing list entry and returns true.

The obvious alternative is to make the VatCoefficientList getter work the list out from Children each time. I decide against it. Code that copies the loader's pattern calls AddChild and then VatCoefficientList.Add; a getter that fills the list first would put the item in, and the Add that follows would put it in again. A property whose content changes on reading is also hard to follow while someone is enumerating it. Plain reads of the property should keep returning exactly the list that was stored.

Making the save write list entries that are missing from Children is also tempting, and also wrong. An item taken out of the tree may well still be in the list, and such a save would bring it back. Children has to be the authority on what the chapter holds, because it is what reaches the file. I state that in the header comment, and next to the type test in the save I note that an item found only in the list is not written.

For trees that were built or changed through Children directly, an explicit rebuild is needed. RefreshCoefficientList goes through the children in order, collects the coefficients, gives each the chapter's code and does the same for every child below. One call on the root is then enough after a larger assembly. Entries that are in the list but not in the tree disappear, which follows from Children being the authority and is acceptable because the caller asks for it.

The rebuild assigns a new list and does not clear the old one. The property has a public setter, so the stored list may be null, may be read-only, or may be an object some caller still holds. Replacing it works in all these cases and does not disturb an enumeration in progress. The price is that a reference taken before the call keeps the old content, so the method's comment has to say that.

The Code setter passes the new value to children that are coefficients and leaves sub-chapters alone, since those have codes of their own. In the example, setting "PX" now gives "PX" on the chapter and on both items. It also makes the order of construction irrelevant: a coefficient added to a chapter that has no code yet receives the code when it is set afterwards. It walks Children and not the list, so an item attached with AddChild alone is covered too.

There is one consequence to be honest about. A coefficient is itself a VatCatalogEntity, so its setter passes the code on to any coefficient nested inside it. If an item contains another item, the loader's assignment of the chapter's code now reaches the inner one as well, where at present it changes only the outer one. I consider that the same rule applied evenly, and nested items are probably not used in real libraries, but that should be checked against the existing data.

The loop in LoadXmlStorage can then call AddCoefficient, so there is only one definition of attaching. Each item there is freshly created, so the membership checks never reject it, and the order in both collections stays the order in which the items are read. The checks compare references, not equality, because two separate items with equal content must both survive. They make adding quadratic in the number of items per chapter, which should be harmless at the size such a chapter probably has.

Two argument cases need handling. A null coefficient returns false, in line with how the storage methods answer a missing node. A coefficient passed to itself is refused as well, because it would become its own child and the code setter would then recurse without end. If the list has been set to null, AddCoefficient creates one before adding, so the loader no longer fails in that situation either.

Tests should pin down the "PL" and "A1" case with its counts, the repeated call, and the completion of an item attached with AddChild only. They should also cover the change to "PX" with a sub-chapter keeping its own code, and a rebuild from the root that fills the list of a chapter one level down and drops an entry that is not in the tree. A load, save and load again should give the same items in the same order. Existing callers that enumerate VatCoefficientList or build a chapter with an object initializer setting Code need no adaptation.

@@ -4,6 +4,9 @@
  * SearchVatItem scans. Loading reads VAT_CHAPTER children recursively and then VAT_ITEM children.
  * Saving walks Children and picks the element name from each child's runtime type, so chapters and
  * items are written back in their current order.
+ * Children is the authority on what a chapter holds. AddCoefficient puts an item into both
+ * collections, RefreshCoefficientList rebuilds the lists of a branch from Children, and setting
+ * Code passes the new code on to the chapter's coefficients.
  */
 using System.Collections.Generic;
 using Data.DataAccess;
@@ -13,7 +16,7 @@
     public class VatCatalogEntity : Base.BaseData.DataTreeBase<VatCatalogEntity>
     {
         /// <summary>
-        /// 保存载入增值表中的调整系数
+        /// 保存本章节的调整系数，包括从增值表载入的和通过AddCoefficient加入的
         /// </summary>
         private IList<VatCoefficientEntity> vatCoefficientList;
 
@@ -48,8 +51,24 @@
         public string Code
         {
             get { return code; }
-            set { code = value; }
-        }
+            set
+            {
+                code = value;
+                // Coefficients always carry the code of their chapter; sub-chapters have their own.
+                foreach (VatCatalogEntity child in Children)
+                {
+                    if (child is VatCoefficientEntity)
+                    {
+                        child.Code = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本章节的调整系数列表。直接修改此列表不会影响子节点，
+        /// 加入调整系数请使用AddCoefficient
+        /// </summary>
         public IList<VatCoefficientEntity> VatCoefficientList
         {
             get { return vatCoefficientList; }
@@ -64,6 +83,48 @@
             VatCoefficientList = new List<VatCoefficientEntity>();
         }
 
+
+        /// <summary>
+        /// 将调整系数加入本章节，同时加入子节点和调整系数列表，并使用本章节的代码
+        /// </summary>
+        /// <param name="coefficient">调整系数</param>
+        /// <returns>有加入返回真，参数无效或早已加入返回假</returns>
+        public bool AddCoefficient(VatCoefficientEntity coefficient)
+        {
+            // A coefficient is a catalog entity too, so it must not become its own child.
+            if (null == coefficient || ReferenceEquals(this, coefficient))
+                return false;
+
+            // The setter may have replaced the list with null.
+            if (null == VatCoefficientList)
+                VatCoefficientList = new List<VatCoefficientEntity>();
+
+            // Compared by reference: two separate items with equal content are both kept.
+            bool isChild = false;
+            foreach (VatCatalogEntity child in Children)
+            {
+                isChild |= ReferenceEquals(child, coefficient);
+            }
+
+            bool isListed = false;
+            foreach (VatCoefficientEntity listed in VatCoefficientList)
+            {
+                isListed |= ReferenceEquals(listed, coefficient);
+            }
+
+            coefficient.Code = this.Code;
+            // The save walks Children, while the search reads VatCoefficientList.
+            if (!isChild)
+            {
+                AddChild(coefficient);
+            }
+            if (!isListed)
+            {
+                VatCoefficientList.Add(coefficient);
+            }
+
+            return !isChild || !isListed;
+        }
 
         /// <summary>
         /// 当前项是否为叶节点
@@ -74,6 +135,28 @@
             // Coefficient items count as children, so a chapter that holds only VAT_ITEM entries
             // is not a leaf.
             return (this.Children.Count == 0);
+        }
+
+        /// <summary>
+        /// 按子节点重建本章节及所有下级节点的调整系数列表。
+        /// 每个列表都会换成新对象，之前取得的列表引用不再更新
+        /// </summary>
+        public void RefreshCoefficientList()
+        {
+            IList<VatCoefficientEntity> refreshed = new List<VatCoefficientEntity>();
+            foreach (VatCatalogEntity child in Children)
+            {
+                VatCoefficientEntity coefficient = child as VatCoefficientEntity;
+                if (coefficient != null)
+                {
+                    coefficient.Code = this.Code;
+                    refreshed.Add(coefficient);
+                }
+                child.RefreshCoefficientList();
+            }
+
+            // Entries that are not in the tree are dropped here, as they would not be saved either.
+            VatCoefficientList = refreshed;
         }
 
         /// <summary>
@@ -112,13 +195,9 @@
                 vatCoeffEntity = new VatCoefficientEntity();
                 if (vatCoeffEntity.LoadXmlStorage(childNode))
                 {
-                    // Each item takes the chapter's code, which replaces whatever its own base
-                    // load read from 代码.
-                    vatCoeffEntity.Code = this.Code;
-                    AddChild(vatCoeffEntity);
-                    // Every item goes into both collections: the search reads VatCoefficientList,
-                    // while the save walks Children.
-                    VatCoefficientList.Add(vatCoeffEntity);
+                    // The item goes into both collections and takes the chapter's code, which
+                    // replaces whatever its own base load read from 代码.
+                    AddCoefficient(vatCoeffEntity);
                 }
             }
            
@@ -144,7 +223,8 @@
             foreach (VatCatalogEntity catalog in Children)
             {
                 // Coefficients are also VatCatalogEntity objects, so this runtime type test is
-                // what decides between VAT_ITEM and VAT_CHAPTER.
+                // what decides between VAT_ITEM and VAT_CHAPTER. An item that is only in
+                // VatCoefficientList is not written; AddCoefficient puts it into Children as well.
                 if (catalog as VatCoefficientEntity != null)
                 {
                     XmlNodeExtend childNode = new XmlNodeExtend();
